On the medals screen, clicking a medal in the worn-medals banner does nothing, so players have to scroll the grid to find that medal's card. Clicking a worn medal should bring its card into view, including for earned hidden medals. Empty slots should stay inert.

Today each filled banner slot only reacts to the pointer: when it is hovered, it records `hovered`, `wornMedal` and `wornAnchor`, and nothing in that branch handles a click. The grid underneath is taller than one row, since `contentH` adds 296 px per row of visible medals, 52 px for the hidden marker and at least one hidden row. A medal the player is wearing can therefore sit well outside the visible part of the list, although the banner knows exactly which medal it is.

I considered having a click take the medal off directly, but a stray click would then change the profile with nothing on the slot to announce it. Scrolling changes only the view and leaves any decision to the card. The slot gets an invisible `NavGui.Button` over its rect, so the badge looks the same and the click goes through the GUI's normal button handling. The clicked medal is only remembered in the loop, because the target offset depends on the row count and content height, which are worked out later. I apply it right after `contentH` is known, so the list is laid out with the new offset in the same pass.

Take five columns, twelve visible medals, one hidden row and an area 572 px high, which makes `contentH` 1236. Clicking the worn medal at index 11 leaves the scroll where it was today; with the change its card is in the third row, so the scroll becomes 592. A hidden medal in the first hidden row has its card at 944, but the furthest useful offset is 1236 - 572 = 664, so the scroll stops there and the card is still fully in view.

Hidden medals use the `secrets` list, which probably holds only earned ones, so a worn hidden medal without a card gives index -1 and the scroll is left alone. If everything fits, the upper bound is 0 and the list stays at the top. The 56 px offset to the hidden cards has to agree with where the grid draws them, which is worth checking whenever that title's spacing changes. A test should pin down a visible medal in a later row, a hidden medal that hits the clamp, and an empty slot that leaves the scroll untouched.

@@ -57,6 +57,8 @@
             var ids = _profile.ActiveMedals.ToList();
             Rect wornAnchor = default;
             MedalDefinition wornMedal = null;
+            // The worn medal clicked in this pass; the grid scrolls to its card further down.
+            MedalDefinition jumpTo = null;
             for (int i = 0; i < 5; i++)
             {
                 Rect c = new Rect(wornX + i * 56,
@@ -73,6 +75,9 @@
                         || (HoverText.ShotsFind != null
                             && HoverText.ShotsAt(c, "#worn-" + m.Id)))
                     { hovered = wornMedal = m; wornAnchor = c; }
+                    // An invisible button over the badge picks up the click.
+                    if (NavGui.Button(c, "", GUIStyle.none))
+                        jumpTo = m;
                 }
                 else
                 {
@@ -106,6 +111,17 @@
             float contentH = Rows(allMedals.Count) * 296
                              + 52                                        // the hidden marker
                              + Mathf.Max(1, Rows(secrets.Count)) * 296;
+            // Scrolls the clicked worn medal's row to the top of the list, or as far as the content
+            // allows. Hidden cards start 56 px under the last visible row; a medal without a card
+            // leaves the scroll alone.
+            if (jumpTo != null)
+            {
+                int cardIndex = (jumpTo.Hidden ? secrets : allMedals).FindIndex(m => m.Id == jumpTo.Id);
+                float gridTop = jumpTo.Hidden ? Rows(allMedals.Count) * 296 + 56 : 0;
+                if (cardIndex >= 0)
+                    _medalScroll = new Vector2(0, Mathf.Clamp(MedalCell(cardIndex, gridTop).y,
+                        0, Mathf.Max(0, contentH - area.height)));
+            }
             // Registers a rect under "medals.list" that is no taller than one card (282 px).
             UiMarks.Mark("medals.list",
                 new Rect(16, area.y, w - 52, Mathf.Min(area.height, 282)));
